When a beam drawing comes out with missing or wrong lines, the stylesheet gives no clue why. Its load and support pens are built quietly from a colour or thickness nobody supplied, from a load icon thickness that is not positive, or while the drawing width is still zero. The beam weight pen also silently disregards the beam weight colour and thickness. In debug builds we want each of these situations named in the debug output, without the same message repeating on every redraw. The pens themselves must stay exactly as they are, and release builds must stay silent.

The pens here are computed on each read. loadIconPen hands _loadColor and _loadIconThickness to Drawing.pen, supportIconPen uses _supportColor at 1.5, and nonInteractiveSupportLoadPen uses _supportLoadColor with a thickness scaled from Drawing.width. None of them looks at whether those fields were ever filled in. This is a struct, so a field nobody assigns holds its zero value, and the pen is built from that without complaint.

That matters more because the type is copied on assignment. Someone can set loadColor on one copy and draw with another, and the only symptom is a line that is absent or in an odd colour. Several settings, loadIconThickness among them, are write-only, so calling code cannot read them back to check either. The stylesheet is the one place that knows both what was given and what a pen needs, so the diagnostics belong here and not in the views that draw.

A second trap is beamWeightPen. It returns loadIconPen, while beamWeightColor and beamWeightThickness are accepted by their setters and play no part in that pen. I am not going to change which pen it returns, because that would alter drawings and this is diagnostic work. But a maintainer who sets a beam weight thickness and sees no effect deserves to be told so, and this property is where it can be said truthfully.

To recognise a missing setting I could compare the field with its default. For the colours that is ambiguous: I do not know that the zero colour is never a deliberate choice, and a false accusation is worse than silence. So I record which of the four pen settings have been given, in a small private flags value updated by their setters. It is copied along with the struct, so a copy knows exactly what it received, and setting a property on that copy leaves the original's record alone. That is precisely the mistake I want the output to expose.

Take a stylesheet where only loadColor is set. Today loadIconPen calls Drawing.pen with that colour and a thickness of 0, and nothing else happens. Afterwards it makes the same call with the same arguments, and a debug build also writes "beam_view_stylesheet: loadIconPen read before these were set: loadIconThickness". If neither setting is given, the flags value formats itself as "loadColor, loadIconThickness", so one line names both.

Now take loadIconThickness 2 and beamWeightThickness 3, with no beam weight colour. beamWeightPen has a thickness of 2 today and keeps it. The new output says that beamWeightPen ignores beamWeightThickness 3 and draws at 2. If the two thicknesses are equal I stay quiet, since nothing visible is lost. For the colour I report whenever one is set, because the statement that the pen draws in loadColor holds regardless, and I would rather not rely on how colours compare.

Two cases concern values, not omissions. A load icon thickness that is zero, negative or not a number is reported in the setter, since a breakpoint there leads straight to the code that supplied it. Writing the test as not greater than zero catches NaN, which a plain less-or-equal comparison would let through. For nonInteractiveSupportLoadPen the suspect is Drawing.width: at 640 the thickness is 2, at 0 it is 0, which probably means the pen was read before the drawing was sized. That check has to sit in the getter, because the width is only consulted there.

Volume is the main risk. These getters probably run on every redraw, so an unconditional message would bury everything else in the output. I keep a static set of messages already written and write each distinct text once per run. Because the values are part of the text, a new bad thickness still produces a new line, which I find useful. The set is shared by all stylesheets, so two of them with the same omission yield a single message; that is an acceptable price for readable output. I take a lock around it, since I cannot promise that all drawing happens on one thread.

Release builds should pay almost nothing. Both reporting methods are marked Conditional on DEBUG, so the calls disappear there together with their arguments, including the interpolated strings. What remains is the record of given settings, a few cheap comparisons and an empty set. Throwing or asserting would be the louder alternative, but a stylesheet that deliberately leaves out support colours and never shows supports should not stop the app, even in debug. I fully qualify the System.Diagnostics names, in the way System.Func is already written here, which also avoids a clash with a drawing type.

For existing callers nothing changes in shape. BeamViewStyles builds the stylesheet with an object initialiser, which goes through the same setters and therefore fills in the record. LengthLabelLayoutView reads only text stylesheets such as largeUnselected and smallReadOnly, which I leave alone. One subtle point is that the default struct equality would now also take the record into account, so a colour explicitly set to its default differs from one never set. I doubt anything compares stylesheets, but that is worth a quick search.

A test with a trace listener in a debug build should pin down a few things. A fully configured stylesheet with a positive drawing width and no beam weight settings writes nothing. A missing thickness is named once even when loadIconPen is read twice. Setting a colour on a copy does not silence the original. Since the memory of written messages lasts for the whole run, such tests need distinct situations or they will hide each other's output. The pens' colours and thicknesses should be asserted as they are today.

@@ -4,6 +4,8 @@
  * fields, so a change shows on the next read. Being a struct, it is copied on assignment: setting
  * a property on a copy leaves the original unchanged. The four-argument constructor first resets
  * every field to its default and then sets a frame member's colour, pen customisers and opacity.
+ * Debug builds write a line to the debug output, once per distinct message, when a load or support
+ * pen is built from settings never given or unusable, or when beam weight settings are ignored.
  */
 using beamer.common.render;
 using beamer.model.material;
@@ -40,16 +42,38 @@
 		bool _centerBeam;
 		Pen _verticalLinePen;
 		Pen _horizontalLine;
+		pen_setting _given;
+
+		/// <summary>Messages already written; the pens are read on every redraw, so each is written once.</summary>
+		static readonly System.Collections.Generic.HashSet<string> _reported = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>The settings pens are built from, to tell one never given from one given its default.</summary>
+		[System.Flags]
+		enum pen_setting {
+			none = 0,
+			loadColor = 1,
+			loadIconThickness = 2,
+			supportLoadColor = 4,
+			supportColor = 8
+		}
 
 		public bool isSimplified { set { _isSimplified = value; } }
 		public bool drawBoundingBoxes { set { _drawBoundingBoxes = value; } }
-		public double loadIconThickness { set { _loadIconThickness = value; } }
+		public double loadIconThickness {
+			set {
+				// Negated so that NaN is reported too.
+				if (!(value > 0))
+					report($"loadIconThickness set to {value}, which is not a positive width");
+				_loadIconThickness = value;
+				_given |= pen_setting.loadIconThickness;
+			}
+		}
 		public bool drawGrayedOutLabels { set { _drawGrayedOutLabels = value; } }
-		public color loadColor { get => _loadColor; set { _loadColor = value; } }
+		public color loadColor { get => _loadColor; set { _loadColor = value; _given |= pen_setting.loadColor; } }
 		public color? beamWeightColor { set { _beamWeightColor = value; } }
 		public double? beamWeightThickness { set { _beamWeightThickness = value; } }
-		public color supportLoadColor { set { _supportLoadColor = value; } }
-		public color supportColor { set { _supportColor = value; } }
+		public color supportLoadColor { set { _supportLoadColor = value; _given |= pen_setting.supportLoadColor; } }
+		public color supportColor { set { _supportColor = value; _given |= pen_setting.supportColor; } }
 		public color selectedLoadColor { set { _selectedLoadColor = value; } }
 		public color boundingBoxColor { set { _boundingBoxColor = value; } }
 
@@ -57,20 +81,45 @@
 		/// A new pen from the load colour and icon thickness on each read; until set, both hold
 		/// their defaults.
 		/// </summary>
-		public Pen loadIconPen => Drawing.pen(_loadColor, _loadIconThickness);
+		public Pen loadIconPen {
+			get {
+				reportUnset(nameof(loadIconPen), pen_setting.loadColor | pen_setting.loadIconThickness);
+				return Drawing.pen(_loadColor, _loadIconThickness);
+			}
+		}
 		/// <summary>
-		/// Same pen as loadIconPen.
+		/// Same pen as loadIconPen; beamWeightColor and beamWeightThickness do not affect it.
 		/// </summary>
-		public Pen beamWeightPen => loadIconPen;
+		public Pen beamWeightPen {
+			get {
+				if (_beamWeightColor != null)
+					report("beamWeightPen ignores beamWeightColor and draws in loadColor");
+				if (_beamWeightThickness != null && _beamWeightThickness != _loadIconThickness)
+					report($"beamWeightPen ignores beamWeightThickness {_beamWeightThickness} and draws at {_loadIconThickness}");
+				return loadIconPen;
+			}
+		}
 		/// <summary>
 		/// Thickness scales with the drawing width as Drawing.width / 320, so a width of 640 gives
 		/// 2.
 		/// </summary>
-		public Pen nonInteractiveSupportLoadPen => Drawing.pen(_supportLoadColor, Drawing.width / 320.0 * 1.0);
+		public Pen nonInteractiveSupportLoadPen {
+			get {
+				reportUnset(nameof(nonInteractiveSupportLoadPen), pen_setting.supportLoadColor);
+				if (!(Drawing.width > 0))
+					report($"nonInteractiveSupportLoadPen read while Drawing.width is {Drawing.width}");
+				return Drawing.pen(_supportLoadColor, Drawing.width / 320.0 * 1.0);
+			}
+		}
 		/// <summary>
 		/// Fixed thickness of 1.5 in the support colour.
 		/// </summary>
-		public Pen supportIconPen => Drawing.pen(_supportColor, 1.5);
+		public Pen supportIconPen {
+			get {
+				reportUnset(nameof(supportIconPen), pen_setting.supportColor);
+				return Drawing.pen(_supportColor, 1.5);
+			}
+		}
 		public Pen ThickerDraggedPen => Drawing.pen(color.black, 1.5);
 
 		public stylesheet small { get => _small; set { _small = value; } }
@@ -108,5 +157,22 @@
 		public System.Func<double, System.Func<IGraphics, Pen, Pen>> frameElevationCustomizer { get; }
 		public System.Func<Pen, Pen, Pen> deckImpressionCustomizer { get; }
 		public double opacity { get; }
+
+		/// <summary>Reports which of the settings a pen needs were never given to this copy.</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void reportUnset(string pen, pen_setting needed) {
+			var missing = needed & ~_given;
+			if (missing != pen_setting.none)
+				report($"{pen} read before these were set: {missing}");
+		}
+
+		/// <summary>Writes a message to the debug output the first time it comes up.</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void report(string message) {
+			lock (_reported) {
+				if (_reported.Add(message))
+					System.Diagnostics.Debug.WriteLine("beam_view_stylesheet: " + message);
+			}
+		}
     }
 }
